The recent-model list always keeps six entries, and a page built on this one has no say in that. Let a derived page choose how many recent models it keeps, including none at all, while pages that choose nothing still keep six.

InsertRecentModel drops any entry whose Nom equals the new one, then removes entries from the end while the count is at least 6, and finally inserts the new model at the front. The six is a literal in the loop condition, so a derived page that wants a shorter or longer history can only accept it or work around it. The class already leaves such choices to virtual members, ConstruireListeModelesRecents being one just above, so the limit fits the same pattern.

I make the limit a protected virtual property, NombreMaxModelesRecents, that returns 6. A constructor parameter would also work, but the launcher and the application helper both construct this page directly, and an extra argument there would serve a decision that belongs to the page type. A stored preference would change saved data for no benefit. A property with a default leaves every present caller and subclass compiling and behaving as it does now.

With the default, six entries A to F plus a new G give G, A, B, C, D, E, both under the present lines and under the new ones. With an override of 3, the same input gives G, A, B, where today it still gives six. Zero needs care: merely swapping the literal for the property would keep the loop running on an empty list, where Last() throws. So the loop also stops once the count reaches zero, and the insert happens only when the limit is positive. A limit of zero or less therefore empties the list and adds nothing, and the preferences are still saved and the list rebuilt.

Trimming happens only on insertion, so a lower limit takes effect at the next recorded model. The entries live in the builder preferences, so pages with different limits probably trim the same list; an override should be chosen with that in mind. Tests should pin the default of six, a limit of 3, a limit of zero on both a filled and an empty list, and re-adding an existing name. The comments that state a fixed six need to follow.

@@ -3,8 +3,9 @@
  * first checks the account, then asks the report view model to validate it. Builder sources are
  * then finalized, which selects them in the report, and checked for product access. The window
  * title suffix follows the report's visualisation state and selected source. Recent models live in
- * the builder preferences, newest first and capped at six, and are saved and rebuilt after every
- * change. Several virtual no-op or constant members are hooks for derived pages.
+ * the builder preferences, newest first and capped at six unless a derived page changes the limit,
+ * and are saved and rebuilt after every change. Several virtual no-op or constant members are hooks
+ * for derived pages.
  */
 using System;
 using System.Linq;
@@ -258,19 +259,28 @@
     protected virtual void ConstruireListeModelesRecents()        { /* Empty  */ }
 
     /// <summary>
-    /// An entry with the same name is removed first, then the list is trimmed to five so the insert
-    /// leaves at most six. For example, six entries plus a new name drop the last entry and insert
-    /// the new one at the front, giving six. The preferences are saved before the list is rebuilt.
+    /// Largest number of recent models kept by this page. Zero or less keeps none.
+    /// </summary>
+    protected virtual int NombreMaxModelesRecents => 6;
+
+    /// <summary>
+    /// An entry with the same name is removed first, then the list is trimmed so the insert leaves
+    /// at most `NombreMaxModelesRecents` entries. For example, with the default limit, six entries
+    /// plus a new name drop the last entry and insert the new one at the front, giving six. With a
+    /// limit of zero or less the list is emptied and nothing is inserted. The preferences are saved
+    /// before the list is rebuilt.
     /// </summary>
     internal void InsertRecentModel(ModeleRecent modeleRecent)
     {
         var configurations = ((PreferenceBuilder)ManagerConfigurationProjet.Preference).ModelesRecents;
         configurations.RemoveAll(x => x.Nom == modeleRecent.Nom);
 
-        while (configurations.Count >= 6)
+        var nombreMax = NombreMaxModelesRecents;
+        while (configurations.Count > 0 && configurations.Count >= nombreMax)
             configurations.Remove(configurations.Last());
 
-        configurations.Insert(0, modeleRecent);
+        if (nombreMax > 0)
+            configurations.Insert(0, modeleRecent);
 
         ManagerConfigurationProjet.EnregistrerPreference();
         ConstruireListeModelesRecents();
